Clicking a board field decides whether it is free by the paint colour of its button, not by the recorded board state. When the two disagree, the click goes the wrong way and the count of set fields drifts. Each click should follow the recorded state for every field handled here.

Each click handler runs clear2() and then asks whether the button's BackColor equals Color.White. If so, it paints the button DarkGray, raises AnzahlGesetzterFelder by one and sets the matching Spielfeld entry to true. The board is therefore recorded in Spielfeld, but the decision is taken from the paint. The comparison is also stricter than it looks: Color equality covers more than the ARGB value, so Color.FromArgb(255, 255, 255) is not equal to Color.White although both look the same on screen.

Take button77 with Spielfeld[76] false, a count of 23 and a background that is any shade other than the named White. Today the condition is false, so the free field is not set and the count does not become 24. With the decision taken from Spielfeld[76], the click paints it DarkGray, moves the count to 24 and stores true. In the opposite case, Spielfeld[76] is already true, the count is 24 and the button is White. Today the count rises to 25 without the board gaining a field; with the new condition that branch is not entered.

I could compare ToArgb() values instead, but that only cures the differently built white and still lets the display decide. Spielfeld is already written in the same branch, so reading it back keeps the condition and the update on the same data. I keep the check after clear2(), so it sees whatever state that call leaves behind, and I use the comparison with false to match the explicit style of the LoesenIstFertig check. The index stays one below the button number, as in the assignments.

When colour and state agree, a click behaves as before. The change does rely on Spielfeld being kept current by the reset and solving code, which is probably so but still has to be checked. A test should pin down both mismatches for one field, an ordinary click on a free white field, and the pairing of button and index at both ends, button77 with 76 and button87 with 86.

@@ -10,7 +10,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button77.BackColor == Color.White)
+                if (Spielfeld[76] == false)
                 {
                     button77.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[76] = true;
@@ -51,7 +51,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button78.BackColor == Color.White)
+                if (Spielfeld[77] == false)
                 {
                     button78.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[77] = true;
@@ -92,7 +92,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button79.BackColor == Color.White)
+                if (Spielfeld[78] == false)
                 {
                     button79.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[78] = true;
@@ -133,7 +133,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button80.BackColor == Color.White)
+                if (Spielfeld[79] == false)
                 {
                     button80.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[79] = true;
@@ -174,7 +174,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button81.BackColor == Color.White)
+                if (Spielfeld[80] == false)
                 {
                     button81.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[80] = true;
@@ -215,7 +215,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button82.BackColor == Color.White)
+                if (Spielfeld[81] == false)
                 {
                     button82.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[81] = true;
@@ -256,7 +256,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button83.BackColor == Color.White)
+                if (Spielfeld[82] == false)
                 {
                     button83.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[82] = true;
@@ -297,7 +297,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button84.BackColor == Color.White)
+                if (Spielfeld[83] == false)
                 {
                     button84.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[83] = true;
@@ -338,7 +338,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button85.BackColor == Color.White)
+                if (Spielfeld[84] == false)
                 {
                     button85.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[84] = true;
@@ -378,7 +378,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button86.BackColor == Color.White)
+                if (Spielfeld[85] == false)
                 {
                     button86.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[85] = true;
@@ -419,7 +419,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button87.BackColor == Color.White)
+                if (Spielfeld[86] == false)
                 {
                     button87.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1; Spielfeld[86] = true;
